A formula data source that has no columns makes form initialization fail with an unhelpful "sequence contains no elements" error. It should instead offer an empty choice list, with no pointless refreshes afterwards, so one unfinished data source does not stop the form from loading.

GetChoicesFromColumnResults collects one string array per column definition and then takes the longest length with columnValues.Max. LINQ's Max over a sequence of plain ints throws InvalidOperationException when the sequence is empty, so a source with no column definitions never gets as far as building a list. FormDef calls ds.Initialize(worker), and the first choice list is probably built during that call, so the failure most likely surfaces while the form is being set up, with a message that says nothing about columns.

I want no columns to mean no rows. The code already accepts a close neighbour of this case: one column with zero rows gives a maximum of 0 and an empty list. Throwing a clearer exception is the alternative, but it would still block the form over a source that simply has nothing to offer. Giving Max a default of 0 would also avoid the throw, but the method would then carry on to whatever follows the row building, probably including row filters that refer to columns that do not exist. Returning an empty list as soon as columnValues is known to be empty avoids that.

Once initialization survives, the scheduler matters too. At present it is requested from any non-null worker, so a source without columns could have OnRefresh scheduled although its list can never change. I only request it when there is at least one column. A column that currently yields zero rows still gets its scheduler, because its result may grow later. The comment about the null worker has to cover this second reason for having no scheduler.

A test should pin down three inputs. With no columns, the present code throws; afterwards the choices are an empty list and the worker is never asked for a scheduler. With two columns of 3 and 1 rows, the length is 3 before and after. With a single column of zero rows, the list is empty both ways and the scheduler is still requested.

@@ -145,8 +145,11 @@
 			}
 
 			// With a null worker there is no scheduler, so later state changes never refresh the
-			// choices.
-			_refreshScheduler = worker?.GetScheduler(OnRefresh, REFRESH_DELAY_MS);
+			// choices. A source without columns gets none either: its list is always empty, so a
+			// refresh would only alert the targets for nothing. A column that has no rows yet
+			// still needs the scheduler, because its result can change later.
+			if (_columnDefinitions.Count > 0)
+				_refreshScheduler = worker?.GetScheduler(OnRefresh, REFRESH_DELAY_MS);
 		}
 
 		public void RegisterQuestion(QuestionDef qDef)
@@ -182,6 +185,11 @@
 			// get the choices from the columns
 			List<string[]> columnValues = _columnDefinitions.Select(c => c.GetRowValues()).ToList();
 
+			// No columns means no rows. Max below throws on an empty sequence, and row filters would
+			// have no column to refer to.
+			if (columnValues.Count == 0)
+				return new List<SelectChoice>();
+
 			// create the length of choices for the question (and its target master/children) to be the longest of the result set arrays
 			int length = columnValues.Max(c => c.Length);
 			List<SelectChoice> result = new List<SelectChoice>(length);
